The raid battle test covers only a boss that enters the fight at full health (20000 of 20000 HP). A raid boss is shared, so the start reply often brings one that other players have already worn down. Nothing checks that case, and nothing checks that the damage in the raid result stays within the HP the boss actually had left. If it exceeded that, the server would be told of more damage than the boss could take.

The test should also cover a boss that starts nearly beaten, and confirm that its reported damage is positive and no larger than its remaining HP.

The one test builds everything inline. It fills the force ids the way load_save_data would and builds a `BattleScene.NextParam` of type `Raid_Boss`: one strong placement on our side and one weak placement flagged as the raid boss. It adds a single `QuestInfoObject.baseInfo` whose `m_hp_now` and `m_hp_max` are both 20000 and whose `OverwriteState` carries `m_hp = 20000`. It then runs a `WatchedRaid` until `nextScene` hands over the result from `createRaidBossResultData`. Finally it asserts that `raid_boss_num` is 1 and that `damage[0]` parses to a number above zero.

That covers only the fresh-boss case. The start reply sends the boss's current HP separately from its maximum, and that split only matters when the two differ. This happens when earlier players have already hit the boss. It is also where the raid result can go wrong. If the battle stops the boss at its remaining HP but the result is computed against the maximum, or adds up every hit including overkill, the reported damage can exceed what the boss had. With `m_hp_now` equal to `m_hp_max` the current test cannot tell these apart, because a strong unit against 20000 HP probably never gets near the limit.

I want a second case where the boss starts at 30 of 20000 HP. The reported damage should still be positive, and it should be at most 30. I am assuming the result is expected to report damage actually done to the boss, capped by its remaining HP. Under the current lines there is no such input, so nothing checks this. Under the new lines the 30-HP run must give a `damage[0]` between 1 and 30. The 20000-HP run keeps its existing checks unchanged: `raid_boss_num` equals 1 and damage is above zero.

Copying the whole setup block into a second test would double roughly fifteen lines that differ only in one number. I will instead move the param construction into a private static helper that takes the current and maximum HP. The helper sets the force ids, builds both placements, flags the boss, and adds the `baseInfo`. `m_hp_now` and `m_hp_max` come from the arguments, and `m_hp` in the `OverwriteState` follows the maximum, matching today's 20000. The power, defense, response and level values stay as they are. The parameters are `int`, so the values convert implicitly whether those fields are int or long. A second helper creates the `WatchedRaid`, runs it with the same stop condition, asserts the result is not null, and returns the handed-over `ResultScene2.NextParam`. Both helpers are static members of the test class, so they can reach the private nested `WatchedRaid`. The force-id setup has to stay inside the param helper, because each test gets a fresh `UserData` only from `Dispose`. Setting it once per test keeps the lists exactly as they are today.

I considered parameterising the existing fact into a theory over HP pairs. The upper-bound check only makes sense when the remaining HP is small enough to be reached, though, and a theory with a conditional assertion reads worse than two named facts. Keeping the original test name also leaves its intent intact.

Edge cases: with 30 HP the strong unit probably finishes the boss early, so the run should end sooner than the full-HP one. The stop condition still waits for the handed-over result, so a battle that never reaches `nextScene` still fails the not-null assertion inside the helper, as it does today. I keep `raid_boss_num == 1` in the new test as well, so a worn-down boss is still counted as the one boss fought. Parsing `damage[0]` with `long.Parse` stays as in the original, so a non-numeric entry still fails the test loudly.

The new test pins down three things: the result exists, it counts one boss, and its damage lies in the range from 1 to the remaining HP of 30. The original test keeps every check it had. None is dropped or loosened.

@@ -36,8 +36,8 @@
             BattleTestData.Teardown();
         }
 
-        [Fact]
-        public void TheRaidBossTakesTheDamageThatTheRaidResultReports()
+        /// <summary>The raid details' param for a raid against one boss that the start reply gives the HP hpNow of hpMax.</summary>
+        private static BattleScene.NextParam raidParam(int hpNow, int hpMax)
         {
             // the force's ids, as load_save_data gives them
             GlobalDatas.m_userdata.m_force_item_id.AddRange(new[] { "F1", "F2", "F3" });
@@ -52,14 +52,39 @@
             boss.raid_boss_flag = 1;
             param.m_battleInfo.Add(new List<battle_base_param> { boss });
             // the start reply's HP and stats of the boss (raid_boss_start: hp, parameter_master)
-            param.m_raidbossInfo.Add(new QuestInfoObject.baseInfo { m_level = 1, m_hp_now = 20000, m_hp_max = 20000, m_state = new OverwriteState { m_hp = 20000, m_power = 60, m_defense = 40, m_response = 20 } });
+            param.m_raidbossInfo.Add(new QuestInfoObject.baseInfo { m_level = 1, m_hp_now = hpNow, m_hp_max = hpMax, m_state = new OverwriteState { m_hp = hpMax, m_power = 60, m_defense = 40, m_response = 20 } });
+            return param;
+        }
 
+        /// <summary>Runs the raid battle until it hands over its raid result, and returns that result.</summary>
+        private static ResultScene2.NextParam runRaid(BattleScene.NextParam param)
+        {
             WatchedRaid battle = new WatchedRaid(MenuScene.m_instance, param);
             BattleTestData.Run(battle, () => battle.m_handedOver != null);
 
             Assert.NotNull(battle.m_handedOver);
-            Assert.Equal(1, battle.m_handedOver.m_requestRaidBoss.raid_boss_num);
-            Assert.True(long.Parse(battle.m_handedOver.m_requestRaidBoss.damage[0]) > 0);
+            return battle.m_handedOver;
+        }
+
+        [Fact]
+        public void TheRaidBossTakesTheDamageThatTheRaidResultReports()
+        {
+            ResultScene2.NextParam handedOver = runRaid(raidParam(20000, 20000));
+
+            Assert.Equal(1, handedOver.m_requestRaidBoss.raid_boss_num);
+            Assert.True(long.Parse(handedOver.m_requestRaidBoss.damage[0]) > 0);
+        }
+
+        [Fact]
+        public void AWornDownRaidBossReportsNoMoreDamageThanTheHpItHadLeft()
+        {
+            // other players have already taken the boss down to 30 of its 20000 HP
+            ResultScene2.NextParam handedOver = runRaid(raidParam(30, 20000));
+
+            Assert.Equal(1, handedOver.m_requestRaidBoss.raid_boss_num);
+            long damage = long.Parse(handedOver.m_requestRaidBoss.damage[0]);
+            Assert.True(damage > 0);
+            Assert.True(damage <= 30);
         }
     }
 }
